The shine always sweeps the same way: the strip leans 40 degrees and travels from the top-left corner to the bottom-right. Nothing lets a designer run it the other way, or along the other diagonal. So a shine on a right-aligned or mirrored element can't match the layout's reading direction or a neighbouring effect. Please let each shine pick one of the four corner-to-corner directions, in the inspector and at runtime. The strip should always cut across its path. The current direction stays the default, so existing shines look exactly as they do now.

Today the whole geometry of the sweep is fixed in `Initialize`. The start point is `(-(width * 0.55f), height * 0.55f)`, which is just past the top-left corner. The target is its negation, just past the bottom-right. The strip is rotated by a literal `Quaternion.Euler(0f, 0f, 40f)`. `SetAnimation` then lerps `anchoredPosition` between `m_initialPos` and `m_targetPos`. So a 200 by 100 root always sweeps from (-110, 55) to (110, -55), with the strip leaning up to the right. There is no field, parameter or method that changes either the corners or the lean.

Two things define a direction here: which corner the strip starts from, and which way the strip leans. They cannot be chosen independently. A strip rotated by +40 degrees runs roughly along the bottom-left/top-right diagonal. Sweeping it from top-left to bottom-right crosses it nicely. Sweeping it from bottom-left to top-right would slide it almost along its own length, and the shine would barely show. So the lean has to follow the diagonal. For the top-left/bottom-right pair it keeps +40 degrees. For the bottom-left/top-right pair it mirrors to -40 degrees.

I could expose a free angle, but a free angle drags in the strip length. The length is `width * 2f` today, and any formula that copes with steep angles also changes the length at 40 degrees. That would alter every existing shine. Four fixed directions avoid that entirely. They are symmetric, so the 55% corner offsets and the `2 * width` length serve all of them unchanged. I will model them as a small enum in the same namespace. `TopLeftToBottomRight` comes first, so a serialized field that has never been set lands on today's behaviour.

The corner logic moves into one private method, `ApplySweepGeometry`. It takes x and y offsets of 55% of the root's width and height. It picks the start corner from the direction and sets the target to the negated start, exactly as now. Then it sets the rotation to `SHINE_TILT` or `-SHINE_TILT`, with the constant holding the existing 40. For the default direction it produces the same numbers as the current lines: (-110, 55) to (110, -55) at +40 for the 200 by 100 root. For `BottomLeftToTopRight` the same root gives (-110, -55) to (110, 55) at -40. `BottomRightToTopLeft` starts at (110, -55) with +40, and `TopRightToBottomLeft` starts at (110, 55) with -40. `Initialize` calls this method where the inline corner and rotation lines are now. The `sizeDelta` line stays where it is, because thickness and length do not depend on direction. Its comment only needs to say that the length covers either lean.

The direction lives in a serialized private field with a read-only property. A runtime setter, `SetSweepDirection`, is the only way to change it from code. I do not want a public field, like the override settings, because the points need recomputing when the direction changes. A raw field assignment would silently do nothing until the next `Initialize`. The setter only records the new value and raises `m_directionPending`, returning early when nothing changes.

The interesting question is when a pending direction takes effect. `PlayAnimation` hands `TweenCustom` a closure that calls `SetAnimation`, and `SetAnimation` reads `m_initialPos` and `m_targetPos` live on every step. If the setter recomputed the points immediately, a sweep in flight would jump halfway across the graphic to a different diagonal. So a running sweep keeps the path it started with. The geometry is recomputed at points where no tween is driving the strip.

The first such point is the start of `PlayAnimation`, before the strip is activated. That covers the repeating sweeps from `Update` and one-shot calls. The second is `ToggleAnimation`, right after `TweenCustom.Remove`. The tween is gone there, and the next line puts the strip at `m_initialPos`. Without the check, `Toggle(false)` would park the hidden strip at the old corner. The third is `ResetAnimation`, before it sets `anchoredPosition` to `m_initialPos`. With `m_startActive` set, the strip would otherwise sit visibly at the old start until the next sweep. `Initialize` always applies the geometry, so a direction set in the inspector takes effect from the first sweep, and the flag is cleared there too.

For `ToggleAnimation(true)`, the check after `Remove` applies the direction. The check inside `PlayAnimation` then finds nothing pending, and the line after it places the strip at the new start. That matches the sweep that just began.

Guarding with the flag, rather than recomputing on every sweep, also matters for nodes initialised by hand. With `m_initializeOnStart` off, `PlayAnimation` can run before `Initialize`. Always recomputing there would overwrite positions and rotation that current callers never had touched. With the flag, nothing changes for callers who never call the new setter. `ResetAnimation` and `ToggleAnimation` already return early when `m_nodeRoot` is null. `PlayAnimation` has no such guard, so `ApplySweepGeometry` checks `m_nodeRoot` itself.

Between repeating sweeps, the strip of a toggled-on node stays active at the old target just past a corner, as it does today. When the next sweep starts, it moves to the new start corner and takes the new lean in the same frame it begins. I think that is the least surprising moment for the switch.

Setting a direction and then setting the previous one back before anything applies is harmless. The setter compares against the stored value, which by then is the intermediate one, so the flag stays raised. The recomputation then simply produces the original corners again.

Callers that only use `ToggleAnimation`, `Toggle`, `PlayAnimation`, `ResetAnimation` and `Initialize` see no difference. The test code builds a shine, toggles it on with a callback, and toggles it off; none of that touches direction. The callback still runs immediately in `ToggleAnimation`, and the default direction yields the same positions. The comments that describe the fixed 40-degree sweep need updating. The file header should say the sweep runs in one of four directions, with the lean following the diagonal, and when a runtime change applies. The comment on the 55% points moves into the new method, with corner examples for each direction.

A test should pin down four things. First, a freshly initialised node with the default direction puts the strip at `-(0.55 * width, -0.55 * height)`, that is (-0.55w, 0.55h), with a z rotation of 40. Second, on a toggled-on node, after `SetSweepDirection(BottomLeftToTopRight)` and `Toggle(false)`, the strip sits at (-0.55w, -0.55h) with a rotation of -40. Third, calling the setter while a sweep is running leaves `SetAnimation(1)` at the old target until the next sweep starts. Fourth, `ResetAnimation` on a start-active node after a direction change shows the strip at the new start corner.

@@ -1,6 +1,9 @@
 /*
  * Sweeps a glow strip, tilted 40 degrees, diagonally across a masked graphic and repeats the sweep
- * while switched on, optionally playing a particle system with it. Initialize takes duration,
+ * while switched on, optionally playing a particle system with it. The sweep runs corner to corner
+ * in one of four directions; the strip leans one way for the top-left/bottom-right diagonal and the
+ * other way for the bottom-left/top-right one, so it always cuts across its path. A direction
+ * chosen at runtime takes effect at the next sweep start, toggle or reset. Initialize takes duration,
  * interval and thickness from the override fields or the global defaults and computes the strip's
  * start and end points, so it must run before any sweep. Update counts time and starts a sweep
  * each time the interval passes. PlayAnimation runs a TweenCustom tween from 0 to 1, and each step
@@ -13,6 +16,16 @@
 using UnityEngine.UI;
 namespace Framework.UI
 {
+	// Corner-to-corner path of the shine strip. The first value is the original sweep, so shines
+	// that never set a direction keep it.
+	public enum ShineSweepDirection
+	{
+		TopLeftToBottomRight,
+		BottomRightToTopLeft,
+		BottomLeftToTopRight,
+		TopRightToBottomLeft
+	}
+
 	[RequireComponent(typeof(MaskableGraphic))]
 	[RequireComponent(typeof(Mask))]
 	public class GUIAnimationNodeShine : MonoBehaviour, IGUIAnimationNode
@@ -41,6 +54,15 @@
 		public float m_customFrequency = 2;
 		[Range(0, 10)]
 		public float m_customThickness = 1.3f;
+
+		[Header("Sweep Direction")]
+		[SerializeField] private ShineSweepDirection m_sweepDirection = ShineSweepDirection.TopLeftToBottomRight;
+		public ShineSweepDirection SweepDirection { get { return m_sweepDirection; } }
+
+		// Tilt of the strip in degrees; mirrored for the bottom-left/top-right diagonal.
+		private const float SHINE_TILT = 40f;
+		// Set when the direction changes at runtime and the strip's points still need recomputing.
+		private bool m_directionPending = false;
 
 
 		public bool m_initializeOnStart = true;
@@ -96,14 +118,10 @@
 			m_frequency = m_overrideFrequency ? m_customFrequency : GUIAnimationNodes.globalShineFrequency;
 			m_thickness = m_overrideThickness ? m_customThickness : GUIAnimationNodes.globalShineThickness;
 
-			// The points sit 55% of the root's size from its centre, just past the corners: a 200
-			// by 100 root starts the strip at (-110, 55) and ends it at (110, -55).
-			m_initialPos = new Vector2(-(m_nodeRoot.rect.width * 0.55f), (m_nodeRoot.rect.height * 0.55f));
-			m_targetPos = -1.0f * m_initialPos;
-
-			m_glowSegment.localRotation = Quaternion.Euler(0f, 0f, 40f);
-			// A width of twice the root's width keeps the tilted strip across the whole root; the
-			// height is 100 times thickness, so 1.3 gives 130.
+			ApplySweepGeometry();
+
+			// A width of twice the root's width keeps the tilted strip across the whole root, in
+			// either lean; the height is 100 times thickness, so 1.3 gives 130.
 			m_glowSegment.sizeDelta = new Vector2(m_nodeRoot.rect.width * 2f, 100f * m_thickness);
 
 			ResetAnimation();
@@ -114,6 +132,9 @@
 		{
 			if (m_nodeRoot == null)
 				return;
+
+			if (m_directionPending)
+				ApplySweepGeometry();
 
 			m_toggled = m_startActive;
 			m_glowSegment.anchoredPosition = m_initialPos;
@@ -129,6 +150,11 @@
 
 		public void PlayAnimation(Action p_callback=null, float p_overrideDuration=-1, AnimationCurve p_overrideCurve=null)
 		{
+			// A direction chosen since the last sweep applies from this sweep's start; a sweep
+			// already running keeps the path it started with.
+			if (m_directionPending)
+				ApplySweepGeometry();
+
 			m_glowSegment.gameObject.SetActive(true);
 
             if(m_usesPS && m_ps != null)
@@ -163,6 +189,9 @@
 			m_timer = 0f;
 
 			TweenCustom.Remove(m_nodeRoot.gameObject);
+			// The running sweep is gone, so a pending direction can apply before the strip is placed.
+			if (m_directionPending)
+				ApplySweepGeometry();
 			if (p_value)
 				PlayAnimation();
 			m_glowSegment.anchoredPosition = m_initialPos;
@@ -184,5 +213,54 @@
 
 			m_glowSegment.anchoredPosition = Vector2.LerpUnclamped(m_initialPos, m_targetPos, p_value);
 		}
+
+
+		// Changes the corner the sweep starts from. A sweep already running keeps its path; the new
+		// direction applies at the next sweep start, ResetAnimation or ToggleAnimation.
+		public void SetSweepDirection(ShineSweepDirection p_direction)
+		{
+			if (m_sweepDirection == p_direction)
+				return;
+
+			m_sweepDirection = p_direction;
+			m_directionPending = true;
+		}
+
+
+		private void ApplySweepGeometry()
+		{
+			if (m_nodeRoot == null)
+				return;
+
+			// The points sit 55% of the root's size from its centre, just past the corners: a 200
+			// by 100 root sweeping from the top left starts the strip at (-110, 55) and ends it at
+			// (110, -55); from the bottom left it runs from (-110, -55) to (110, 55).
+			float offsetX = m_nodeRoot.rect.width * 0.55f;
+			float offsetY = m_nodeRoot.rect.height * 0.55f;
+
+			switch (m_sweepDirection)
+			{
+				case ShineSweepDirection.BottomRightToTopLeft:
+					m_initialPos = new Vector2(offsetX, -offsetY);
+					break;
+				case ShineSweepDirection.BottomLeftToTopRight:
+					m_initialPos = new Vector2(-offsetX, -offsetY);
+					break;
+				case ShineSweepDirection.TopRightToBottomLeft:
+					m_initialPos = new Vector2(offsetX, offsetY);
+					break;
+				default:
+					m_initialPos = new Vector2(-offsetX, offsetY);
+					break;
+			}
+			m_targetPos = -1.0f * m_initialPos;
+
+			// The strip leans across the diagonal it travels along, so it never slides lengthwise.
+			bool mirrored = m_sweepDirection == ShineSweepDirection.BottomLeftToTopRight
+				|| m_sweepDirection == ShineSweepDirection.TopRightToBottomLeft;
+			m_glowSegment.localRotation = Quaternion.Euler(0f, 0f, mirrored ? -SHINE_TILT : SHINE_TILT);
+
+			m_directionPending = false;
+		}
     }
 }
